A channel's frequency and bandwidth are fixed when it is built, but its frequency bands are not. FrequencyBands hands back whatever sequence the constructor was given, so if that source is changed later, or is a deferred query, the channel can report different bands each time it is read. A channel should describe the same bands, in the same order, for its whole life, and readers should not be able to alter them. Evaluating the sequence when the channel is built, including any exception it raises, is fine. The property's type and a null sequence should behave as today.

The constructor stores the bands argument directly in the frequencyBands field, and the FrequencyBands property returns that same field. The field is readonly, but that only fixes the reference. The parameter is typed as IEnumerable, which promises nothing about the contents: it may be a list somebody still holds, or a query that runs again on every enumeration. The channel therefore has no bands of its own, only a link to a source it does not control.

That sits badly next to the neighbouring state. Frequency is a uint and the carrier offset is a decimal, both copied by value in the same constructor, so they cannot move once the channel exists. The bands describe the same piece of spectrum, and a channel whose frequency stays put while its bands change contradicts itself. Nothing in the constructor or the property would reveal that this has happened.

Take a list holding bands A and B, passed to the constructor and cleared afterwards by the code that built it. At present FrequencyBands returns that very list, so a reader gets no bands at all, although the channel was created with two. With a copy taken during construction, the same reader gets A and then B whatever happens to the list later.

A deferred query fails in a different way. Suppose the argument is a query that selects one new band object per source item, over two items. Today two passes over FrequencyBands run the query twice and produce four objects, and if the source grows to three items between the passes, the second pass yields three bands. With the copy, the query runs once in the constructor, and both passes see the same two objects. If FrequencyBand is a reference type, comparing bands by reference between passes also becomes dependable.

I want the fix inside the channel and not at the places that build channels. Asking each of them to materialise its sequence first would leave the weakness in the constructor's contract, and the next caller could reintroduce it unnoticed. Narrowing the parameter to an array would not help either, because an array can still be written to after it has been handed over. One copy at the point of storage covers every kind of source.

For the stored form I prefer a ReadOnlyCollection over a bare array or List. The property is public, and although its type is only IEnumerable, a reader could cast an array or list back and modify it, which would undo the point of the copy. The read-only wrapper refuses writes, and since the channel alone knows the list beneath it, nothing else can reach it. The property keeps its declared type, so existing readers still compile and still get the bands in source order.

The signals array needs the opposite treatment, and I leave it alone. The comment above that field says it is matched by reference identity, so a copy there would break something deliberate. Because the two fields are assigned side by side, it is worth stating on the bands field that it is a copy, so nobody later aligns one with the other in the wrong direction. The copy is shallow: the band elements are carried over as they are, and only the sequence around them is fixed.

Null deserves a decision. Today a null sequence is accepted and the property returns null, whereas building a List from null throws. Whether any caller passes null I would still have to check, but rejecting it is a separate question from keeping the bands stable. I therefore let null through unchanged, in a small private helper, which keeps that branch out of the run of plain assignments in the constructor.

Two shifts in timing follow. A deferred query that throws will now do so while the channel is being constructed, not when somebody first reads the bands, which is closer to the cause. Code that passes a list and fills it only after creating the channel would also stop seeing the late entries. I think that is unlikely, but the code that assembles channels should be checked for it. The output code reads values such as SampleRate, ChipRate and BitDepth, none of which this touches.

A test should build a channel from a list of two bands, clear the list, and expect both bands in their original order. A second should pass an iterator that counts its runs, read the property twice, and expect a count of one. A third should confirm that null still comes back as null, and a fourth that casting the property to a mutable collection interface and adding to it is refused. The constructor is internal, so these tests probably need access to the assembly's internals.

@@ -1,5 +1,6 @@
 using Melmevo.Core;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Melmevo.Gnss.SatGen;
@@ -18,7 +19,13 @@
     /// array by reference identity.
     /// </summary>
     private readonly Signal[] signals;
-    private readonly IEnumerable<FrequencyBand> frequencyBands;
+
+    /// <summary>
+    /// The channel's own copy of the frequency bands, taken when the channel is constructed. Unlike the
+    /// signals, the sequence passed in is not kept, because it may be a deferred query or a collection
+    /// that is changed later.
+    /// </summary>
+    private readonly ReadOnlyCollection<FrequencyBand> frequencyBands;
 
     private readonly uint frequency;
 
@@ -35,7 +42,10 @@
     /// </summary>
     /// <param name="index">The index of the channel.</param>
     /// <param name="signals">The signals contained in the channel.</param>
-    /// <param name="bands">The frequency band information for each signal.</param>
+    /// <param name="bands">
+    /// The frequency band information for each signal. The sequence is read once, during construction;
+    /// later changes to its source do not affect the channel.
+    /// </param>
     /// <param name="frequency">The frequency of the channel.</param>
     /// <param name="carrierOffset">The carrier offset to be applied.</param>
     /// <param name="sampleRate">The sampling frequency to be used.</param>
@@ -53,7 +63,9 @@
         name = ((char)(IntConstants.ewj(75) + index)).ToString();
 
         this.signals = signals;
-        frequencyBands = bands;
+        // The bands must stay in step with the frequency and bandwidth, which are fixed from here on,
+        // so they are copied rather than referenced.
+        frequencyBands = CopyBands(bands);
         this.frequency = frequency;
 
         this.carrierOffset = carrierOffset;
@@ -66,6 +78,27 @@
         this.chipRate = chipRate;
     }
 
+    /// <summary>
+    /// Takes a fixed, read-only copy of a sequence of frequency bands.
+    /// </summary>
+    /// <param name="bands">The sequence to copy. A deferred query is evaluated here.</param>
+    /// <returns>
+    /// The bands in their original order, or <c>null</c> if <paramref name="bands"/> is <c>null</c>.
+    /// </returns>
+    private static ReadOnlyCollection<FrequencyBand> CopyBands(IEnumerable<FrequencyBand> bands)
+    {
+        // A missing sequence is still reported as null by the FrequencyBands property.
+        if (bands == null)
+        {
+            return null;
+        }
+
+        // Only the sequence is copied; the bands themselves are carried over as they are.
+        // The list is not exposed anywhere else, so the read-only wrapper cannot change underneath.
+        var copy = new List<FrequencyBand>(bands);
+        return copy.AsReadOnly();
+    }
+
     public int Index
     {
         [DebuggerStepThrough] get => index;
@@ -76,6 +109,12 @@
         [DebuggerStepThrough] get => name;
     }
 
+    /// <summary>
+    /// The frequency bands of the channel, in the order in which they were given to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Every enumeration yields the same bands, and the sequence cannot be modified by its readers.
+    /// </remarks>
     public IEnumerable<FrequencyBand> FrequencyBands
     {
         [DebuggerStepThrough] get => frequencyBands;
